Highlighting a find match in the rich text box damages the document's formatting. When the highlight goes away, the match's background is set to nothing, so any background the text had before, such as a marked word, is lost. The highlight is also tracked as a single range. If a second match is selected before the selection-changed event runs, the first highlight can stay yellow for good. Replacing a highlighted match can leave the new text yellow. Clearing a highlight should put back exactly the backgrounds that were there, and no stray yellow should remain.

Today `Select` moves the selection onto the match, scrolls to it, paints the selection with `Brushes.Yellow`, and stores a copy of the selection in `oldsel`. It then hooks `RtbSelectionChanged`. On the next selection change, that handler applies a `null` background to `oldsel` and unhooks itself. The highlight is therefore a real formatting change to the document. The clean-up undoes it by setting "no background", not by putting back what was there before.

That is the first weakness. Take a paragraph made of three runs: "one ", then "two" with a LightGreen background, then " three". The plain text is "one two three", so `Select(2, 7)` covers offsets 2 to 8, which is "e two t". Today that span turns yellow. When the user clicks elsewhere, all of "e two t" gets a null background, and the LightGreen on "two" is gone for good. The user only searched, yet the document is changed. Anything that saves the document will save that loss.

The second weakness is that there is exactly one `oldsel` field, while the subscription is added on every call. Once the handler runs it detaches itself. But if `Select` is called again before the event arrives, `oldsel` is overwritten and the handler is attached a second time. Then the earlier match never gets its background cleared. This can happen because the adapter exposes `BeginChange`/`EndChange`. Inside such a change block the selection-changed event is probably held back until the block ends, so two selections in a row without a handler run between them is realistic. It is not a corner case.

The third weakness concerns `Replace`. The caller typically selects a match and then replaces it. At that point the match is still yellow, and the text written through `TextRange.Text` most likely takes on the formatting at the insertion point, which is the yellow. So the replacement text can end up highlighted permanently, or it may be caught by the later null clear. Either way the result depends on where the pointers land, not on what the user had.

I want the highlight to behave like an overlay that leaves no trace. Before painting the match, I record the background of every piece of text inside it. When the highlight ends, I apply those recorded values back piece by piece. The natural pieces are the stretches between context positions. Walking from the range start with `GetNextContextPosition` and keeping only stretches whose forward context is `TextPointerContext.Text` gives one segment per run fragment, each clipped to the match ends. A `TextRange` over one such fragment reports a single background through `GetPropertyValue`. I store that value together with a range over the same characters. I build those ranges the same way the existing code builds `oldsel`, from a fresh `TextRange`, and never keep the live `Selection.Start`, which moves with the caret. When `ApplyPropertyValue` later splits runs to paint yellow, the stored pointers still bracket the same characters, so restoring targets the right text. In case a segment ever reports `DependencyProperty.UnsetValue` for mixed formatting, I fall back to `null`, which is exactly what the code does today. It is no worse than the current behaviour.

I considered simply reading the background of the whole match once and restoring that single value. That fails the LightGreen example, because a mixed match yields no single value. I also considered avoiding document formatting altogether, for instance by drawing an adorner. That would be a much larger departure and would change how the match looks inside a control whose look the callers already rely on. Recording and restoring keeps the yellow highlight exactly as it is now.

All of the clean-up goes into one private routine, `ClearHighlight`. It detaches the handler first, so that any selection change triggered while restoring cannot re-enter it. It then restores each segment and forgets the list. The list is null when nothing is highlighted, so the routine is safe to call at any time. The selection-changed handler just calls it. `Select` calls it first, before computing any offsets. Restoring formatting does not change the plain text, so the offsets the caller passes stay valid. This also means the handler is attached at most once at a time, which removes the double subscription. `Replace` calls it too before touching the text. The replacement then lands in the original formatting instead of the yellow. That is the one caller-visible difference outside highlighting, and it is the intended one.

With the new lines, the earlier example runs like this. `Select(2, 7)` records three segments: "e " with null, "two" with LightGreen, and " t" with null. It paints them yellow and hooks the handler once. When the selection moves, the three values are applied back, so "two" is LightGreen again and the rest has no background, exactly as before the search. For two `Select` calls inside a change block, the second call restores the first match's segments before selecting anything. Only the second match is yellow afterwards, and there is only one subscription.

There are a few edge cases. A zero-length match produces no text segments, so nothing is recorded and nothing is restored. Painting an empty selection affects at most its pending formatting, as it does today. If a match spans a paragraph break, the walk passes over the element edges without recording them and records the text on both sides. The restore touches only those text stretches, which are the same characters that carry the yellow. If the user edits inside a highlighted match before any selection change, typing itself moves the selection, so the clear runs almost at once. The stored ranges would at worst have shrunk or grown with the edit, and restoring a background onto them is harmless.

Beyond the new routine and the capture helper, a few other things change. The `oldsel` field gives way to the segment list, which needs a `System.Collections.Generic` using. The comment in `Select` now says what the next selection change actually does. The class summary mentions that highlighting puts the previous formatting back. The public surface does not move. `Text`, `SelectionStart`, `SelectionLength`, `Select` and `Replace` keep their signatures and offset semantics, and `GetPoint` is untouched. The converter that wraps a `RichTextBox` in this adapter keeps working unchanged.

A test should build a `FlowDocument` with a run that has its own background. It should select a match spanning that run and its neighbours, move the selection, and then assert that each run's background equals its value before the search. A second case should open a change block, call `Select` twice, close the block, and check that only the second match is yellow. After a further selection change, nothing should be yellow. A third case should select a match, replace it, and assert that the new text does not carry the yellow brush.

@@ -1,5 +1,6 @@
 #region Usings Directives
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// IEditor over a WPF RichTextBox. Start and length are character offsets into the document's
-    /// plain text, not TextPointer symbol offsets.
+    /// plain text, not TextPointer symbol offsets. A selected match is highlighted, and the background
+    /// each piece of it had before is put back when the highlight ends.
     /// </summary>
     public class RichTextBoxAdapter : IEditor
     {
@@ -56,28 +58,48 @@
             rtb.EndChange();
         }
 
-        TextRange oldsel;
+        // Pieces of the highlighted match with the background each had before; null when nothing is highlighted.
+        List<KeyValuePair<TextRange, object>> highlighted;
         public void Select(int start, int length)
         {
+            // A highlight that is still pending is put back before the next one, so only one match is
+            // yellow and the handler is hooked at most once.
+            ClearHighlight();
             TextPointer documentStart = rtb.Document.ContentStart;
             rtb.Selection.Select(GetPoint(documentStart, start), GetPoint(documentStart, start + length));
             // The character rect is relative to the visible area, so it is added to the current offset.
             rtb.ScrollToVerticalOffset(rtb.VerticalOffset + rtb.Selection.Start.GetCharacterRect(LogicalDirection.Forward).Top);
-            // The match is highlighted yellow. The next selection change clears the highlight and
-            // unhooks its own handler.
+            // The match is highlighted yellow. The next selection change, Select or Replace puts the
+            // recorded backgrounds back and unhooks the handler.
+            highlighted = CaptureBackgrounds(new TextRange(rtb.Selection.Start, rtb.Selection.End));
             rtb.Selection.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Yellow);
-            oldsel = new TextRange(rtb.Selection.Start, rtb.Selection.End);
             rtb.SelectionChanged += RtbSelectionChanged;
         }
 
         void RtbSelectionChanged(object sender, RoutedEventArgs e)
         {
-            oldsel.ApplyPropertyValue(TextElement.BackgroundProperty, null);
+            ClearHighlight();
+        }
+
+        void ClearHighlight()
+        {
+            if (highlighted == null)
+            {
+                return;
+            }
             rtb.SelectionChanged -= RtbSelectionChanged;
+            foreach (KeyValuePair<TextRange, object> segment in highlighted)
+            {
+                object original = segment.Value == DependencyProperty.UnsetValue ? null : segment.Value;
+                segment.Key.ApplyPropertyValue(TextElement.BackgroundProperty, original);
+            }
+            highlighted = null;
         }
 
         public void Replace(int start, int length, string replaceWith)
         {
+            // The highlight is put back first so the new text does not take on the yellow of the match.
+            ClearHighlight();
             TextPointer documentStart = rtb.Document.ContentStart;
             var textRange = new TextRange(GetPoint(documentStart, start), GetPoint(documentStart, start + length));
             textRange.Text = replaceWith;
@@ -102,6 +124,32 @@
             return curr;
         }
 
+        /// <summary>
+        /// Splits the range into its stretches of text, one per run fragment, and records the background
+        /// each stretch has now so it can be applied back later.
+        /// </summary>
+        static List<KeyValuePair<TextRange, object>> CaptureBackgrounds(TextRange range)
+        {
+            var segments = new List<KeyValuePair<TextRange, object>>();
+            TextPointer end = range.End;
+            TextPointer curr = range.Start;
+            while (curr != null && curr.CompareTo(end) < 0)
+            {
+                TextPointer next = curr.GetNextContextPosition(LogicalDirection.Forward);
+                if (next == null || next.CompareTo(end) > 0)
+                {
+                    next = end;
+                }
+                if (curr.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    var segment = new TextRange(curr, next);
+                    segments.Add(new KeyValuePair<TextRange, object>(segment, segment.GetPropertyValue(TextElement.BackgroundProperty)));
+                }
+                curr = next;
+            }
+            return segments;
+        }
+
         static int GetPos(TextPointer start, TextPointer position)
         {
             return (new TextRange(start, position).Text.Length);
